The GC-root handles for managed resources, scripts, script hosts and disposable targets can only replace their object by disposing it. There is no supported way to take a live object back out of a handle, or to hand it from one handle to another, without composing the low-level get and set calls by hand. Please make both possible for all four kinds. The giving handle must end up empty but still usable, and a move must still dispose whatever the receiver held. The signatures should also openly accept null, which assignment already documents. Existing assignment behaviour must not change.

The four assign methods, AssignHandleTarget, its Ai and Aj siblings and AssignJDUqlTarget, share one rule, and the comment above the first states it: the previous non-null target is disposed first, the same object is left alone, and assigning null disposes the old object and stores null in the existing handle. That is the right rule for an owner that is replacing what it owns. It is the wrong rule for an owner that wants to give its object away.

Today, a caller who wants the object to outlive the handle's ownership cannot go through assignment. Assigning null to empty the handle disposes the very object the caller wants to keep. The lower layer does allow it: the header says the get methods turn the slot back into an object and the set methods swap the object behind the same handle. So a get followed by a set with null works, but only if the caller remembers both halves, in the right order, with the right raw block cast.

Moving between two handles is worse. Suppose handle A holds X and handle B holds Y, and Y should end up in A. Assigning Y to A disposes X and stores Y, which is correct, but B still holds Y. Both handles now believe they own it, and the next replacement in either one disposes Y under the other. The missing step is emptying B without disposing, and nothing at the assign level offers that.

So I want two operations per kind. The first detaches: it returns the current target undisposed and leaves null behind. The second moves: it gives the source's target to the receiver under the normal replacement rule and then empties the source. With A holding X and B holding Y, a move into A disposes X, leaves Y alive in A, and leaves B holding null.

I considered an optional flag on the assign methods to suppress disposal. It would avoid new names, but it answers a different question. The caller would still have to fetch the old object separately before replacing it, and a false at the call site says little about who is responsible afterwards. Returning the object from the detach makes the new owner obvious. It also leaves the assign methods' parameter lists as they are, so every call that compiles today still binds the same way.

Detaching must not free the GCHandle. The free methods, according to the header, release the handle and zero the slot, and a zeroed slot is no longer something the get and set methods can work with. Storing null as the target keeps the handle allocated, so the block can take a new object later and whoever frees it in the end still finds a valid handle. A detach on an already empty handle simply returns null and stores null again.

The order inside the move deserves care. The shortest form would detach the source first and pass the result to assignment. If disposing the receiver's old object then threw, the moved object would sit in neither handle and nobody would be left to dispose it. I therefore assign first and empty the source last. If disposal throws in that order, the source still holds Y and the receiver still holds X, because assignment disposes before it stores.

That ordering makes the self-move a real hazard. If both pointers are the same handle, assignment sees the same object and does nothing, and the detach that follows would empty the handle, silently dropping a live object. A pointer comparison at the top avoids that: moving a handle holding Y onto itself leaves it holding Y. Two different handles that already share Y also work out properly, since assignment leaves Y undisposed and only the source is emptied.

Moving from an empty source follows from the same rule. The receiver's old target is disposed and the receiver becomes empty, exactly as if null had been assigned to it. I prefer that to making it a no-op, because after a move the receiver should hold whatever the source held, and a special case for null would break that. I state it in the comment so it does not come as a surprise.

The parameter annotations need attention as well. The get methods already return nullable types, yet the assign and set methods declare their incoming object as non-nullable even though the comment on assignment describes what null does. The new methods pass null through both, so I mark those eight parameters nullable rather than scattering suppression operators. For these reference types the annotation has no effect at run time, and a caller passing a non-null object sees no difference.

All four kinds get the same pair because all four follow the same replacement rule. Giving only scripts the ability would leave the next person with a managed resource or a disposable target composing raw calls again. I keep the naming parallel to the existing suffixes and leave the methods typed rather than generic, since each works on its own root type and its own raw block cast, and that is how the surrounding methods are written.

The new methods need no security or debugger attributes of their own. The assign methods carry none although they call the attributed get and set methods, and the new ones sit at the same level. The header also needs to mention the new operations, because it currently describes assignment as the combining step and would leave a reader thinking that disposal is unavoidable.

I expect no effect elsewhere. The callers I know of use this class to convert native text with ToManaged and to read elements of a boolean vector, and neither path touches these handles. It still has to be checked that no other part of the class already uses the new method names with the same parameters, though a clash seems unlikely.

Tests should use a target that counts its Dispose calls. Detach should return the same instance with a count of zero, leave the handle reading null, and let a later assignment succeed. Move should be pinned for distinct objects, for a shared object, for an empty source and for a handle moved onto itself. One more case should have the receiver's old object throw from Dispose and check that both handles still hold what they held before. Repeating the basic detach and move for each of the four kinds guards against a wrong cast.

@@ -4,8 +4,10 @@
  * pointer-size slot. The Get…Target methods turn that value back into an object with
  * GCHandle.FromIntPtr, the Set…Target methods swap the object behind the same handle, and the
  * Free… methods release the handle and zero the slot. Assign…Target combines these: it disposes
- * the old target before storing a new one. Other helpers free or reset native blocks, copy memory
- * ranges, and pass strings and numbers to services resolved through ServiceLocator.
+ * the old target before storing a new one. Detach…Target takes the object out of a handle without
+ * disposing it, and Move…Target hands it from one handle to another. Other helpers free or reset
+ * native blocks, copy memory ranges, and pass strings and numbers to services resolved through
+ * ServiceLocator.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,7 @@
     /// is disposed first, so assigning the same object leaves it alive and undisposed. Assigning
     /// null disposes the old object and stores null in the existing handle.
     /// </summary>
-    internal static unsafe void AssignHandleTarget(msclr.AutoGcRootAc* handle, IManagedResource _new_ptr)
+    internal static unsafe void AssignHandleTarget(msclr.AutoGcRootAc* handle, IManagedResource? _new_ptr)
     {
         if (GetGcHandleTarget((RawBlock08*)handle) != _new_ptr)
         {
@@ -217,10 +219,38 @@
     }
 
     /// <summary>
+    /// Takes the target out of the handle and returns it undisposed, so the caller owns it from
+    /// then on. The handle stays allocated and holds null, ready for a later assignment. An empty
+    /// handle returns null.
+    /// </summary>
+    internal static unsafe IManagedResource? DetachHandleTarget(msclr.AutoGcRootAc* handle)
+    {
+        IManagedResource? _current_ptr = GetGcHandleTarget((RawBlock08*)handle);
+        SetGcHandleTarget((RawBlock08*)handle, null);
+        return _current_ptr;
+    }
+
+    /// <summary>
+    /// Hands _Right's target to this handle and leaves _Right empty. The target this handle held
+    /// before is disposed as in AssignHandleTarget, also when _Right is empty and null is moved.
+    /// </summary>
+    internal static unsafe void MoveHandleTarget(msclr.AutoGcRootAc* handle, msclr.AutoGcRootAc* _Right)
+    {
+        // Without this check, moving a handle onto itself would empty it.
+        if (handle != _Right)
+        {
+            // _Right is emptied last. If disposing the previous target throws, both handles still
+            // hold what they held before.
+            AssignHandleTarget(handle, GetGcHandleTarget((RawBlock08*)_Right));
+            DetachHandleTarget(_Right);
+        }
+    }
+
+    /// <summary>
     /// The same replace-and-dispose rule as AssignHandleTarget, applied to ManagedScript targets in
     /// RawBlock09 slots.
     /// </summary>
-    internal static unsafe void AssignHandleTargetAi(msclr.AutoGcRootAd* handle, ManagedScript _new_ptr)
+    internal static unsafe void AssignHandleTargetAi(msclr.AutoGcRootAd* handle, ManagedScript? _new_ptr)
     {
         if (GetGcHandleTargetAi((RawBlock09*)handle) != _new_ptr)
         {
@@ -236,9 +266,32 @@
     }
 
     /// <summary>
+    /// Takes a ManagedScript out of its handle undisposed, as DetachHandleTarget does.
+    /// </summary>
+    internal static unsafe ManagedScript? DetachHandleTargetAi(msclr.AutoGcRootAd* handle)
+    {
+        ManagedScript? _current_ptr = GetGcHandleTargetAi((RawBlock09*)handle);
+        SetGcHandleTargetAi((RawBlock09*)handle, null);
+        return _current_ptr;
+    }
+
+    /// <summary>
+    /// The same hand-over rule as MoveHandleTarget, applied to ManagedScript targets.
+    /// </summary>
+    internal static unsafe void MoveHandleTargetAi(msclr.AutoGcRootAd* handle, msclr.AutoGcRootAd* _Right)
+    {
+        if (handle != _Right)
+        {
+            // _Right is emptied last, so a throwing Dispose leaves both handles as they were.
+            AssignHandleTargetAi(handle, GetGcHandleTargetAi((RawBlock09*)_Right));
+            DetachHandleTargetAi(_Right);
+        }
+    }
+
+    /// <summary>
     /// The same replace-and-dispose rule, applied to ManagedScriptHost targets in RawBlock10 slots.
     /// </summary>
-    internal static unsafe void AssignHandleTargetAj(msclr.AutoGcRootAe* handle, ManagedScriptHost _new_ptr)
+    internal static unsafe void AssignHandleTargetAj(msclr.AutoGcRootAe* handle, ManagedScriptHost? _new_ptr)
     {
         if (GetGcHandleTargetAj((RawBlock10*)handle) != _new_ptr)
         {
@@ -253,9 +306,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes a ManagedScriptHost out of its handle undisposed, as DetachHandleTarget does.
+    /// </summary>
+    internal static unsafe ManagedScriptHost? DetachHandleTargetAj(msclr.AutoGcRootAe* handle)
+    {
+        ManagedScriptHost? _current_ptr = GetGcHandleTargetAj((RawBlock10*)handle);
+        SetGcHandleTargetAj((RawBlock10*)handle, null);
+        return _current_ptr;
+    }
+
+    /// <summary>
+    /// The same hand-over rule as MoveHandleTarget, applied to ManagedScriptHost targets.
+    /// </summary>
+    internal static unsafe void MoveHandleTargetAj(msclr.AutoGcRootAe* handle, msclr.AutoGcRootAe* _Right)
+    {
+        if (handle != _Right)
+        {
+            // _Right is emptied last, so a throwing Dispose leaves both handles as they were.
+            AssignHandleTargetAj(handle, GetGcHandleTargetAj((RawBlock10*)_Right));
+            DetachHandleTargetAj(_Right);
+        }
+    }
+
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
-    internal static unsafe RawBlock08* SetGcHandleTarget(RawBlock08* handle, IManagedResource t)
+    internal static unsafe RawBlock08* SetGcHandleTarget(RawBlock08* handle, IManagedResource? t)
     {
         nint val = *(nint*)handle;
 
@@ -266,7 +342,7 @@
 
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
-    internal static unsafe RawBlock09* SetGcHandleTargetAi(RawBlock09* handle, ManagedScript t)
+    internal static unsafe RawBlock09* SetGcHandleTargetAi(RawBlock09* handle, ManagedScript? t)
     {
         nint val = *(nint*)handle;
 
@@ -277,7 +353,7 @@
 
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
-    internal static unsafe RawBlock10* SetGcHandleTargetAj(RawBlock10* handle, ManagedScriptHost t)
+    internal static unsafe RawBlock10* SetGcHandleTargetAj(RawBlock10* handle, ManagedScriptHost? t)
     {
         nint val = *(nint*)handle;
 
@@ -789,7 +865,7 @@
     /// The replace-and-dispose rule of AssignHandleTarget, applied to DisposableTarget in
     /// RawBlock15 slots.
     /// </summary>
-    internal static unsafe void AssignJDUqlTarget(msclr.AutoGcRootDf* handle, DisposableTarget _new_ptr)
+    internal static unsafe void AssignJDUqlTarget(msclr.AutoGcRootDf* handle, DisposableTarget? _new_ptr)
     {
         if (GetJDUqlTarget((RawBlock15*)handle) != _new_ptr)
         {
@@ -804,9 +880,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes a DisposableTarget out of its handle undisposed, as DetachHandleTarget does.
+    /// </summary>
+    internal static unsafe DisposableTarget? DetachJDUqlTarget(msclr.AutoGcRootDf* handle)
+    {
+        DisposableTarget? _current_ptr = GetJDUqlTarget((RawBlock15*)handle);
+        SetJDUqlTarget((RawBlock15*)handle, null);
+        return _current_ptr;
+    }
+
+    /// <summary>
+    /// The same hand-over rule as MoveHandleTarget, applied to DisposableTarget.
+    /// </summary>
+    internal static unsafe void MoveJDUqlTarget(msclr.AutoGcRootDf* handle, msclr.AutoGcRootDf* _Right)
+    {
+        if (handle != _Right)
+        {
+            // _Right is emptied last, so a throwing Dispose leaves both handles as they were.
+            AssignJDUqlTarget(handle, GetJDUqlTarget((RawBlock15*)_Right));
+            DetachJDUqlTarget(_Right);
+        }
+    }
+
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
-    internal static unsafe RawBlock15* SetJDUqlTarget(RawBlock15* handle, DisposableTarget t)
+    internal static unsafe RawBlock15* SetJDUqlTarget(RawBlock15* handle, DisposableTarget? t)
     {
         nint val = *(nint*)handle;
 
